Once its twin is destroyed, the surviving head does not chase anything. Its target lookup is empty, so the distance to the target always reads zero and the heading is the zero vector. The head never moves toward the player. It also fires its bullets whatever the real distance to the player is, even when there is no player. The steering force it builds near the target is thrown away.

The freed head should fly to a free formation slot under `enemyPlaces`, and to the player if no slot is free. Two heads must never share a slot. It should only shoot when the player is really within `shootRange`.

Today `FindTarget` has an empty body, so `target` is always null. `UpdateWorldPositions` then falls into its fallback branch and sets `playerPosition` to the ship's own position. That makes `targetDistance` zero, and normalising a zero vector leaves `direction` at zero as well. Every decision in `Update` rests on those two values. The `targetDistance < 1.0f` branch is always taken while a player exists, and `targetDistance < shootRange` is always true for any positive range. So the freed head shoots every `bulletRate` seconds no matter where the player is, and it never gets a push toward anything.

A second problem sits inside that close branch. It adds `dir*speed` to `force`, and the ray avoidance pushes have already been folded into `force`. But only the else branch calls `rigidbody2D.AddForceAtPosition`. Everything built in the close branch is discarded, including the push away from asteroids. Because the close branch is the one always taken today while a player exists, asteroid avoidance then has no effect at all.

The public `enemyPlaces` transform is declared but never read. It is probably a parent whose children mark places around the player where enemies should hold station. A natural target for the freed head is therefore one of those children. I want the nearest one that is active and not already taken. If none is free, or `enemyPlaces` is not assigned, the head should go straight for the player's transform, which is what an empty `FindTarget` was probably meant to produce in the first place.

To keep two heads off the same slot, each head needs to know which slots are taken. I'll keep a static `HashSet<Transform>` of claimed places shared by all instances, plus a per-instance `claimedPlace`. That needs `System.Collections.Generic`. The other approach the code suggests is to re-pick the nearest slot every frame with no bookkeeping. That makes two heads that are near each other converge on the same child and jostle, and it makes a head flip between equidistant slots. Claiming a slot and holding it until it goes away is steadier. A static set is also simpler than routing the claims through the `GameController`, which would mean touching another class.

A claim must be released, or slots leak. `OnDisable` is empty now and is the obvious place. It covers destruction, deactivation by a pool, and scene unload, since Unity calls `OnDisable` in all of those. A slot can also go away while the head holds it. I handle that in `FindTarget`: if the claimed transform has been destroyed or is no longer active in the hierarchy, the head releases it and claims again. Unity's overloaded `==` reports a destroyed transform as null. So the release guard compares `(object)claimedPlace` against null, so a destroyed slot is still removed from the set rather than left there stale. `Remove` on a `UnityEngine.Object` key compares instance IDs, so a destroyed reference still matches its own entry.

Claiming should only start once the head is actually free. `Awake` calls `UpdateWorldPositions`, and therefore `FindTarget`, before `BrotherDestoyed` has ever run. While `twinDestroyed` is false, `FindTarget` just points `target` at the player and claims nothing. That way a passive head sitting on its twin does not reserve a slot it cannot use. `Update` only reaches `UpdateWorldPositions` after `twinDestroyed` is true, so the first claim happens on the first frame after `BrotherDestoyed`. I'll say so in that method's summary comment.

`FindTarget` also looks the player up again when `player` is null. `Awake` finds it once, and if the player object is replaced the head would otherwise lose track of it. This is one lookup per frame, and only while there is no player.

Shooting needs its own distance. Once `target` can be a slot, `targetDistance` measures the gap to that slot, not to the player. A head holding a slot one unit from its target but six from the player must not fire as if it were in range. I'll add a private `playerDistance` computed in `UpdateWorldPositions` from `player.transform.position`, and the shoot check will compare that against `shootRange`. With no player, `playerDistance` becomes `Mathf.Infinity`, so the head holds fire and keeps resetting `time` to `bulletRate`, exactly as the existing else branch already does. I am keeping `targetDistance` as a public field with its meaning intact, the distance to whatever the head is steering for, because other scripts or the inspector may read it.

The close branch is rewritten so the force is always applied. Within one unit of the target, the head still turns 5% per frame toward the player (only when a player exists) and still clamps its velocity to 1. Instead of pushing toward the player with an unnormalised `dir`, which would drag it off its slot, it now adds `direction * speed * targetDistance`. That is a pull toward the slot that fades as the head arrives. The `AddForceAtPosition` call at `middleStart` moves after the if/else, so the asteroid avoidance and the close-range pull take effect in both cases. The final clamp to `maxSpeed` stays where it is.

Edge cases. If `enemyPlaces` has no children, or every child is inactive or claimed, the nearest search returns null and the head targets the player. `foreach` over a `Transform` visits only direct children, which matches a flat list of places. When two free places are equally near, the strict `<` keeps the first in child order, so the choice is stable. If the target is the player itself, the close branch means the head hovers near the player, turning to face it, with the pull weakening toward zero distance. It does not ram at full `speed`. The comment about the zero vector in `UpdateWorldPositions` stays true: with no player and no slot, `target` is null and the fallback still applies.

For a worked example, take the player at (5,0), the head at (0,0), `shootRange` 3, `speed` 1, no asteroids and no `enemyPlaces`. Today `targetDistance` is 0 and `direction` is (0,0). The close branch builds a force of (5,0) and never applies it, and the velocity is clamped to 1. Since 0 < 3, the head shoots every `bulletRate` at a player five units away. After the change, `target` is the player's transform, `targetDistance` is 5, `direction` is (1,0), and a force of (1,0) is applied at `middleStart`. `playerDistance` is 5, which is not below 3, so `time` is reset and no bullet is fired.

Now give the same scene two places under `enemyPlaces`, at (4,1) and (4,-1). Both are √17 away, so the first child is claimed and becomes the target. `targetDistance` is about 4.12 and the head flies toward (4,1). Once it is within one unit, say at 0.5, the pull is (direction × 0.5) and the velocity stays at or below 1. A second freed head arriving later finds (4,1) in the claimed set and takes (4,-1). When the player is at (5,0) and the head is near (4,1), `playerDistance` is about 1.41, which is under 3, so the head fires on the `bulletRate` cadence.

A test should pin down several things. A freed head with no places targets the player and does not shoot beyond `shootRange`. Two freed heads never hold the same place. Disabling a head frees its place for the next claimant. A place that is deactivated while claimed is released and replaced on the next frame. A passive head, one for which `BrotherDestoyed` has not been called, claims nothing. It is also worth checking that the avoidance force now acts while the head is within one unit of its target, since that path previously applied nothing.

@@ -6,6 +6,7 @@
  * pooled enemy bullets every bulletRate seconds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SingleTwinHeadAI : MonoBehaviour {
 	
@@ -36,6 +37,13 @@
 
 	private SpawnPool spawnPool;
 	private float time;
+
+	// Distance to the player itself; targetDistance is the distance to whatever is being steered for.
+	private float playerDistance;
+	// The child of enemyPlaces this head is flying to, if any.
+	private Transform claimedPlace;
+	// Places taken by any head, so no two heads steer for the same one.
+	private static HashSet<Transform> claimedPlaces = new HashSet<Transform> ();
 	void Awake () {
 		gameController = GameObject.Find ("GameController");
 		powerUpController = gameController.GetComponent<PowerUpController> ();
@@ -48,7 +56,8 @@
 
 	/// <summary>
 	/// Nothing in Update runs until this is called, and the rigidbody added here is the one the
-	/// later rigidbody2D calls use.
+	/// later rigidbody2D calls use. From the next Update on, the head claims the nearest free
+	/// place under enemyPlaces and flies to it, or to the player when no place is free.
 	/// </summary>
 	public void BrotherDestoyed(bool twinDestroyed){
 		this.twinDestroyed = twinDestroyed;
@@ -81,23 +90,26 @@
 						force -= AngleToV2(i* (degree/numLines)) * speed;
 					}
 				}
-				// Within 1 unit it turns 5% of the way per frame toward facing the player and
-				// holds its speed to 1.
-				if (targetDistance < 1.0f && player != null) {
-
-					Vector2 dir = player.transform.position - this.transform.position;
-					Quaternion targetRotation = Quaternion.AngleAxis (Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg- 90, Vector3.forward);
-					transform.rotation =  Quaternion.Slerp(transform.rotation, targetRotation, 0.05f);
+				// Within 1 unit of its target it turns 5% of the way per frame toward facing the
+				// player, holds its speed to 1 and is only pulled gently onto the target.
+				if (targetDistance < 1.0f) {
+
+					if (player != null) {
+						Vector2 dir = player.transform.position - this.transform.position;
+						Quaternion targetRotation = Quaternion.AngleAxis (Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg- 90, Vector3.forward);
+						transform.rotation =  Quaternion.Slerp(transform.rotation, targetRotation, 0.05f);
+					}
 
 					rigidbody2D.velocity = Vector3.ClampMagnitude(rigidbody2D.velocity,1);
-					force += dir*speed;
+					force += direction * speed * targetDistance;
 				} else {
 					force += direction*speed;
-					rigidbody2D.AddForceAtPosition (force, middleStart.position);
 				}
+				// Applied in both cases so asteroid avoidance also works close to the target.
+				rigidbody2D.AddForceAtPosition (force, middleStart.position);
 				rigidbody2D.velocity = Vector3.ClampMagnitude (rigidbody2D.velocity, maxSpeed);
 				
-				if (targetDistance < shootRange) {
+				if (playerDistance < shootRange) {
 
 					Shoot ();
 				} else {
@@ -126,6 +138,12 @@
 		targetDistance = Vector2.Distance (playerPosition , (Vector2)this.transform.position);
 		direction = playerPosition - (Vector2)this.transform.position;
 		direction.Normalize ();
+		// Without a player nothing is in range, so the head holds fire.
+		if (player != null) {
+			playerDistance = Vector2.Distance ((Vector2)player.transform.position, (Vector2)this.transform.position);
+		} else {
+			playerDistance = Mathf.Infinity;
+		}
 		
 		
 	}
@@ -149,11 +167,60 @@
 			bul.transform.rotation = Quaternion.AngleAxis( Mathf.Atan2(dir.y,dir.x)* Mathf.Rad2Deg -90, Vector3.forward );
 		}
 	}
+	Transform ClaimNearestPlace(){
+		if (enemyPlaces == null)
+			return null;
+		Transform nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach (Transform place in enemyPlaces) {
+			if (!place.gameObject.activeInHierarchy || claimedPlaces.Contains (place))
+				continue;
+			float distance = Vector2.Distance ((Vector2)place.position, (Vector2)this.transform.position);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = place;
+			}
+		}
+		if (nearest != null)
+			claimedPlaces.Add (nearest);
+		return nearest;
+	}
+
+	void ReleasePlace(){
+		// Compared as object so a destroyed place is still removed from the claimed set.
+		if ((object)claimedPlace != null) {
+			claimedPlaces.Remove (claimedPlace);
+			claimedPlace = null;
+		}
+	}
+
 	void FindTarget(){
+		if (player == null) {
+			player = GameObject.Find ("Player");
+		}
+		// A passive head only watches the player and reserves no place.
+		if (!twinDestroyed) {
+			target = player != null ? player.transform : null;
+			return;
+		}
+		if ((object)claimedPlace != null && (claimedPlace == null || !claimedPlace.gameObject.activeInHierarchy)) {
+			ReleasePlace ();
+		}
+		if (claimedPlace == null) {
+			claimedPlace = ClaimNearestPlace ();
+		}
+		if (claimedPlace != null) {
+			target = claimedPlace;
+		} else if (player != null) {
+			target = player.transform;
+		} else {
+			target = null;
+		}
 		
 	}
 
 	void OnDisable(){
+		ReleasePlace ();
 
 
 
